The Interpol chart only shows raw case counts for its four categories. Readers usually want to see how large each category is relative to the others. Please add an option to show each category as a percentage of the total, chosen per request, for example from the query string. The view must be able to tell which form it received. The default output must stay exactly as it is today.

Today `Interpol` builds its single series by adding four `DataPoint` entries directly, each with a hard-coded label and an integer count: 22, 36, 59 and 14. It serializes the list into `ViewBag.DataPoints` and returns the view. A share of the total cannot be offered from this shape. The counts exist only inside the `DataPoint` constructor calls, and this controller never reads a value back out of a `DataPoint`. So the total has to be computed before the points are built.

I plan to keep the labels and counts in two parallel arrays and sum the counts once. The points are then built in a loop. The action gains an optional `bool percent = false` parameter, which MVC model binding fills from the route or the query string, so `?percent=true` switches the mode. When the flag is set, each value becomes `Math.Round(counts[i] * 100.0 / total, 1)`. When it is not set, the loop calls `new DataPoint(labels[i], counts[i])` with the same integer as before. That keeps the default JSON identical to today's, whatever constructor overload that call picks.

I considered sorting or post-processing the finished `DataPoint` list instead. That would depend on properties of a type from InformationLibrary that this controller never touches. Driving everything from arrays the controller owns avoids that assumption. I also prefer a flag over a second action, because the view and its data stay one page. `Math` needs a `using System;`, which the file does not have yet.

Take the four current counts as an example. Their total is 131. Without the flag, the JSON carries 22, 36, 59 and 14 in the order Podvodné stránky, Malware/Ransomware, Phishing/Podvod, Falošné správy, exactly as now. With `?percent=true`, the same labels in the same order carry 16.8, 27.5, 45.0 and 10.7, which add up to 100.0. The multiplication by `100.0` forces double division. Integer division would otherwise give 0 for every share.

The total cannot be zero while the counts are these literals. A zero total would only come from a future data change, so I will not add a guard for it. A non-boolean query value such as `?percent=abc` fails binding and leaves the default `false`, so the page still renders counts. The view has to label its axis or tooltips differently in percent mode, so I also set `ViewBag.Percent` to the flag. A view that ignores it keeps working as before. A test should check three things. The default call serializes the four original integers in order. `percent: true` yields the four rounded shares above in the same order. `ViewBag.Percent` matches the argument. The summary comment on the action also needs to describe the new mode.

@@ -8,6 +8,7 @@
 using InformationLibrary;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using CyberCrimeWebApp.Models;
@@ -152,19 +153,38 @@
 
 		/// <summary>
 		/// Builds one series of four labelled counts, which gives a single chart its whole data
-		/// set.
+		/// set. With percent set to true, each count is replaced by its share of the total of all
+		/// four, in percent rounded to one decimal place. The labels and their order stay the same.
 		/// </summary>
-		public IActionResult Interpol()
-		{
+		public IActionResult Interpol(bool percent = false)
+		{
+			string[] labels = { "Podvodné stránky", "Malware/Ransomware", "Phishing/Podvod", "Falošné správy" };
+			int[] counts = { 22, 36, 59, 14 };
+
+			int total = 0;
+			foreach (int count in counts)
+			{
+				total += count;
+			}
+
 			List<DataPoint> dataPoints = new List<DataPoint>();
-			dataPoints.Add(new DataPoint("Podvodné stránky", 22));
-			dataPoints.Add(new DataPoint("Malware/Ransomware", 36));
-			dataPoints.Add(new DataPoint("Phishing/Podvod", 59));
-			dataPoints.Add(new DataPoint("Falošné správy", 14));
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (percent)
+				{
+					dataPoints.Add(new DataPoint(labels[i], Math.Round(counts[i] * 100.0 / total, 1)));
+				}
+				else
+				{
+					dataPoints.Add(new DataPoint(labels[i], counts[i]));
+				}
+			}
 
 			// Uses the unnumbered key DataPoints, unlike the numbered keys in the actions with
-			// three series, so this view reads a different ViewBag name.
+			// three series, so this view reads a different ViewBag name. Percent tells the view
+			// whether the values are counts or shares of the total.
 			ViewBag.DataPoints = JsonConvert.SerializeObject(dataPoints);
+			ViewBag.Percent = percent;
 
 			return View();
 		}
